The level can only ever pick from the first 14 finding zones, or the first 11. A level with more zones never uses the extras, and one with fewer fails on many draws. Add an inspector option to draw from every assigned zone.

Start draws rnd_f with the int RandomRange, whose upper bound is excluded. It then instantiates Finding_zone[rnd_f - 1]. Without menshe the bounds are fixed at 1 and 15, and with it at 1 and 12. The array the designer fills in the inspector has no say in the range. Take an array of 18 zones: indices 14 to 17 are never chosen. Take an array of 8 zones with menshe off: rnd_f runs from 1 to 14, so every draw above 8 indexes past the end and throws, which is 6 draws out of 14.

I could raise the hard-coded numbers, or swap the 15 for Finding_zone.Length + 1 everywhere. Either would change what existing levels do today, and levels built around the 14 and 11 limits would pick differently. So I add a separate serialized bool, all_zones, which is false by default. When it is set, rnd_f comes from RandomRange(1, Finding_zone.Length + 1), so the index runs over the whole array. When it is clear, the old menshe logic runs untouched. To do that I turn the first menshe test into an else-if after the new branch. The old inline comments about 14 and 11 entries then still hold, because they now describe only the default path. The header comment needs a sentence saying that all_zones takes precedence over menshe.

An empty array is still a problem. RandomRange(1, 1) returns 1, and index 0 throws, the same way a short array already fails on the default path. I leave that alone because a loupe level with no zones is a setup mistake. The Debug.Log of rnd_f still runs after every branch. The hint coroutine is unaffected.

The test helper builds the component with optional field values. Levels and tests that never set all_zones keep their current behaviour. A test should set all_zones with an array of, say, 3 zones and check that the spawned clone always comes from one of those 3. It should also check that menshe is ignored while all_zones is set.

@@ -1,7 +1,8 @@
 /*
  * At level start, can show a localized magnifier hint for three seconds. It then instantiates one
  * randomly chosen Finding_zone prefab at that prefab's own position and rotation. menshe limits
- * the choice to the first 11 zones instead of the first 14.
+ * the choice to the first 11 zones instead of the first 14. all_zones takes precedence over
+ * menshe and draws from every zone in Finding_zone, whatever its length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     [SerializeField]
     private bool menshe;
+
+    [SerializeField]
+    private bool all_zones;
     void Start()
     {
         // Setting need_podsk_false skips the hint coroutine, but a zone is still spawned.
@@ -32,7 +36,13 @@
         {
             StartCoroutine(Podsk_Loupe());
         }
-        if (!menshe)
+        if (all_zones)
+        {
+            // rnd_f is 1 to Finding_zone.Length, so every assigned zone can be chosen.
+            rnd_f = UnityEngine.Random.RandomRange(1, Finding_zone.Length + 1);
+            Instantiate(Finding_zone[rnd_f - 1], Finding_zone[rnd_f - 1].transform.position, Finding_zone[rnd_f - 1].transform.rotation);
+        }
+        else if (!menshe)
         {
             // The int RandomRange excludes its maximum, so rnd_f is 1 to 14 and the index rnd_f -
             // 1 is 0 to 13. Finding_zone needs at least 14 entries, or 11 when menshe is set.
